ConditionalHideAttribute carries a second controlling bool, ConditionalSourceField2, but no constructor accepts it. Anyone who wants a field to depend on two bools has to assign that member by name inside the attribute, while the first bool, the hide choice and the inverse choice can all be passed positionally. Nothing documents the second member either, so it is easy to miss.

Let users pass a second bool field name directly after the first, with the same optional hide and inverse arguments that single-condition usage offers. Describe the second member in its comment. Existing one-condition usages must keep their meaning.

The attribute has two public strings for controlling fields, ConditionalSourceField and ConditionalSourceField2. The constructors that take a field name only ever assign the first one, along with HideInInspector and Inverse. ConditionalSourceField2 keeps its initial value unless the person writing the attribute sets it as a named argument. So the data for a two-bool condition is already there, but the normal way of filling it in is missing, and the member has no summary of its own while its neighbours do.

Take a field that should depend on useA and useB and be hidden rather than greyed out. The natural spelling, [ConditionalHide("useA", "useB", true)], does not compile today, because every constructor that starts with a string and takes more than one argument expects a bool in second position. What does work is [ConditionalHide("useA", true, ConditionalSourceField2 = "useB")], which requires knowing the exact member name. With the new constructors the first spelling gives ConditionalSourceField "useA", ConditionalSourceField2 "useB", HideInInspector true and Inverse false, which is exactly what the longer spelling yields already.

I want three constructors, one for each one-condition form: two names alone, two names plus the hide choice, and two names plus hide and inverse. Putting the second name right after the first keeps the names together and leaves the bools in the order people already know. Each new form sits next to its one-condition counterpart, so a reader sees the pair together, and the omitted choices get the same values as there: false for HideInInspector and false for Inverse.

The obvious alternative is an optional trailing string on the existing constructors. That would put the second name after the two bools, so someone who only wants a second condition would have to spell out both choices or name the parameter, which is hardly better than today. It would also change the signatures that already compiled assemblies bind to. A single new constructor with optional bools would be shorter, but the one-name forms are written out as separate overloads with their own parameter comments, and I prefer to follow that. I also keep the plain assignments in each body instead of chaining constructors, for the same reason.

Overload resolution deserves a check. A string and a bool do not convert to each other, so [ConditionalHide("useA", true)] still picks the string and bool form, and [ConditionalHide("useA")] still picks the single string. The named assignment of ConditionalSourceField2 also stays legal, since the member remains a public field. The only spelling I can think of that becomes ambiguous is a bare default literal as the second argument, which today can only mean the bool; that is an odd thing to write in an attribute, and default(bool) or false settles it.

What I am not changing is how the two bools are combined. The attribute only stores names and flags; whether both must be true, or either, and how Inverse applies to the pair, is probably decided in the property drawer that reads it. It still has to be checked that the drawer honours ConditionalSourceField2 the way people expect. For that reason the new comments say that there are two controlling fields and describe inverse as applying to the bools, without promising a particular way of joining them. The summary on ConditionalSourceField2 likewise only says that it names an optional second controlling bool.

A test can construct the attribute directly and read the fields back. It should pin all three new forms with two different names, so that a swapped assignment shows up, and should pass hide as true with inverse as false and then the reverse, so that the flags cannot be crossed unnoticed. It should also confirm that the two-name form leaves both flags false, and that a one-name call with true still sets HideInInspector and leaves ConditionalSourceField2 at its initial value.

@@ -7,6 +7,9 @@
     /// The name of the bool field that will be in control
     /// </summary>
     public string ConditionalSourceField = "";
+    /// <summary>
+    /// The name of an optional second bool field that will be in control
+    /// </summary>
     public string ConditionalSourceField2 = "";
     /// <summary>
     /// Fields that are "tied" to others show differently if the controlling bool is false
@@ -28,12 +31,37 @@
     }
 
     /// <summary>
+    /// The hide attribute for a field with 2 bool conditions
+    /// </summary>
+    /// <param name="conditionalSourceField">The first bool controlling field</param>
+    /// <param name="conditionalSourceField2">The second bool controlling field</param>
+    public ConditionalHideAttribute(string conditionalSourceField, string conditionalSourceField2) {
+        ConditionalSourceField = conditionalSourceField;
+        ConditionalSourceField2 = conditionalSourceField2;
+        HideInInspector = false;
+        Inverse = false;
+    }
+
+    /// <summary>
     /// The hide attribute for a field with 1 bool condition
     /// </summary>
     /// <param name="conditionalSourceField">The bool controlling field</param>
     /// <param name="hideInInspector">If the field should be hidden or greyed out</param>
     public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector) {
         ConditionalSourceField = conditionalSourceField;
+        HideInInspector = hideInInspector;
+        Inverse = false;
+    }
+
+    /// <summary>
+    /// The hide attribute for a field with 2 bool conditions
+    /// </summary>
+    /// <param name="conditionalSourceField">The first bool controlling field</param>
+    /// <param name="conditionalSourceField2">The second bool controlling field</param>
+    /// <param name="hideInInspector">If the field should be hidden or greyed out</param>
+    public ConditionalHideAttribute(string conditionalSourceField, string conditionalSourceField2, bool hideInInspector) {
+        ConditionalSourceField = conditionalSourceField;
+        ConditionalSourceField2 = conditionalSourceField2;
         HideInInspector = hideInInspector;
         Inverse = false;
     }
@@ -51,6 +79,20 @@
     }
 
     /// <summary>
+    /// The hide attribute for a field with 2 bool conditions
+    /// </summary>
+    /// <param name="conditionalSourceField">The first bool controlling field</param>
+    /// <param name="conditionalSourceField2">The second bool controlling field</param>
+    /// <param name="hideInInspector">If the field should be hidden or greyed out</param>
+    /// <param name="inverse">Whether the bools should be regarded in their true or false state</param>
+    public ConditionalHideAttribute(string conditionalSourceField, string conditionalSourceField2, bool hideInInspector, bool inverse) {
+        ConditionalSourceField = conditionalSourceField;
+        ConditionalSourceField2 = conditionalSourceField2;
+        HideInInspector = hideInInspector;
+        Inverse = inverse;
+    }
+
+    /// <summary>
     /// The hide attribute for fields which should always be shown or hidden
     /// </summary>
     /// <param name="hideInInspector"></param>
